A saved ticket in the game history has no way to report how many chips were actually staked across its single, double, triple and group bets. Callers must loop over four lists themselves, and the group list may be null. We need a safe total of the staked chips.

GameHistory keeps a ticket's bets in four lists: BetS, BetD, BetT and GroupBs. Next to them it stores playedChips, which is just whatever integer the caller passes to the constructor. Nothing in the class derives a stake from the bets themselves. The game screens receive a GameHistory in UpdateBetSavedResponse, so any screen that wants to show or check the stake of a ticket probably ends up writing its own loop over the lists. That loop is easy to get wrong. GroupBs has no initializer and stays null until assigned, and the constructor stores whatever list references it is given, so any of the four lists can be null.

I want a single method on GameHistory that returns the chips summed over all bets. A null list counts as empty. I am not recalculating playedChips or overwriting it. It is a serialized field that saved history and the server response probably rely on, so it stays exactly as the caller supplied it. The new method only reads the lists.

Unity's serializer only looks at fields, so adding methods leaves the stored format unchanged. One small private static helper sums a List<Bets> and is reused for the three seat lists. The group list is summed in its own loop because it holds GroupBets, not Bets. I also note on the playedChips field that it is the caller-supplied value and may differ from the computed sum. That way nobody assumes the two are kept in sync.

Here is an example. BetS holds bets of 10 and 20 chips, BetD holds one of 5, BetT is empty, and GroupBs is null. Today there is no total at all. With the new method the result is 35, and the null GroupBs contributes nothing. If the constructor was given null for betT and one group bet of 15 chips, the total is 10 + 20 + 5 + 15 = 50 with no exception. A test should cover all-null lists (result 0), mixed null and filled lists, and group bets being included.

@@ -5,7 +5,7 @@
 [System.Serializable]
 public class GameHistory
 {
-    public int playedChips;
+    public int playedChips; // chips played as supplied by the caller; may differ from TotalBetChips()
     public int winChips;
     public int ticketId;
     public string gameId;
@@ -38,6 +38,29 @@
         this.BetD = betD;
         this.BetT = betT;
         this.GroupBs = groupB;
+    }
+
+    /// <summary>
+    /// Chips staked across BetS, BetD, BetT and GroupBs. A null list counts as empty.
+    /// </summary>
+    public int TotalBetChips()
+    {
+        int total = SumChips(BetS) + SumChips(BetD) + SumChips(BetT);
+        if (GroupBs != null)
+        {
+            foreach (GroupBets g in GroupBs)
+                total += g.chips;
+        }
+        return total;
+    }
+
+    private static int SumChips(List<Bets> bets)
+    {
+        int total = 0;
+        if (bets == null) return total;
+        foreach (Bets b in bets)
+            total += b.chips;
+        return total;
     }
 }
 
